When a resize started from the left or top half has its width or height corrected afterwards, only the size changes, so the edge the user is not dragging drifts. Resize results should offer a way to correct width or height in device-independent units that holds the opposite edge still. A plain width or height assignment must keep behaving as it does now.

The setters for WidthInDi and HeightInDi store the new value in _suggestedWidth or _suggestedHeight and mark the result as adjusted. They do nothing to the position. That is correct when the right or bottom edge is being dragged, because the left or top edge is then the one that should stay. It is wrong for a drag on the opposite half: there the position and the size together define the far edge, so changing one alone moves an edge the user never touched.

Take a drag of the left edge that yields X = 290 and width = 10, so the right edge sits at 300. If resize logic then wants a width of 24 and assigns WidthInDi, X stays at 290 and the right edge lands at 314. With the new width operation and _isResizingOnRightHalf false, X becomes 290 + (10 - 24) = 276 and the width 24, which leaves the right edge at 300. The same call on a right-half drag leaves X at 290 and lets the right edge move to 314, as it should. Height follows the same rule with _suggestedY and _isResizingOnBottomHalf.

I don't want to put this compensation into the existing setters. Code that already assigns both X and width would have its position shifted a second time or overwritten, depending on the order of the assignments, and a plain property write that silently changes another property is a poor surprise. Separate methods let the caller say that it wants the anchor held. The result object is the right home for them, since it already has the direction flags beside the dimensions, and the container, line, matrix, region and table results derive from this class and so inherit the methods. Each method ends by going through the existing size setter, so the adjusted mark is set exactly as it is for a direct assignment.

The direction flags are nullable, so I compare explicitly with false. A null flag means no direction on that axis, and then only the size is stored, just as the setter does. The position must be computed before the size is overwritten, because the shift depends on the old size. Passing the current size gives a shift of zero but still marks the result as adjusted, which matches the setters. I do no range checking: the limits belong to whoever picks the size. I also keep to device-independent units, because that is what the fields hold; a caller working in inches has to convert first.

Tests should pin down the far edge for the false flag on each axis, an untouched position for true and null, and the adjusted mark in all three cases. A case that grows and one that shrinks are both worth having, since a sign error would show in either. One more test should confirm that assigning WidthInDi or HeightInDi directly still leaves the position alone. Resize logic that holds its results through the interface will probably need the methods exposed there before it can use them; that is a separate step, and nothing existing depends on it.

@@ -250,6 +250,22 @@
         }
 
         /// <summary>
+        /// Adjusts the width in DI while keeping the edge that is not being dragged in place.
+        /// When resizing on the left half, the x-coordinate moves so that the right edge stays.
+        /// </summary>
+        /// <param name="width">The new width in DI</param>
+        public void AdjustWidthInDi(double width)
+        {
+            // A null flag means no direction on this axis, so the x-coordinate is left alone.
+            if (_isResizingOnRightHalf == false)
+            {
+                _suggestedX += _suggestedWidth - width;
+            }
+
+            this.WidthInDi = width;
+        }
+
+        /// <summary>
         /// Gets or sets width of the control to resize in inch.
         /// </summary>
         public double WidthInInches
@@ -281,6 +297,22 @@
                 _suggestedHeight = value;
                 this.IsAdjusted = true;
             }
+        }
+
+        /// <summary>
+        /// Adjusts the height in DI while keeping the edge that is not being dragged in place.
+        /// When resizing on the top half, the y-coordinate moves so that the bottom edge stays.
+        /// </summary>
+        /// <param name="height">The new height in DI</param>
+        public void AdjustHeightInDi(double height)
+        {
+            // A null flag means no direction on this axis, so the y-coordinate is left alone.
+            if (_isResizingOnBottomHalf == false)
+            {
+                _suggestedY += _suggestedHeight - height;
+            }
+
+            this.HeightInDi = height;
         }
 
         /// <summary>
